Hover, press and drag feedback only ever lightens a colour by adding a fixed amount to each channel, and a channel that would pass 255 simply stays at 255. On white or pale controls the feedback is weak or missing entirely: a white button looks exactly the same when hovered or pressed, and pale yellow barely changes. Light colours should instead get darker by the same amounts, so every control gives visible feedback whatever its base colour. Dark and mid-tone colours should keep producing exactly the shades they produce today.

Today `GetColorAfterMultiplier` handles every action except `MouseLeave` the same way. It adds one of the offsets (`PressOffset`, `HoverOffset` or `DragOffset`) to R, G and B, caps each sum at 255 with `Math.Min`, and forces alpha to 255. Nothing moves a channel downwards, so the amount of visible change depends entirely on how much room a channel has below 255.

That is where the problem comes from. For (255, 255, 255) every sum is capped back to 255, so `MouseEnter`, `MouseDown`, `MouseUp` and `MouseDrag` all return white, and the 0.2 second `ColorAnimation` in `AnimateColor` runs from white to white. For pale yellow (255, 255, 0), `MouseDown` gives (255, 255, 49). Only the blue channel moves, and on an already bright colour that change is hard to see. The round buttons and both tab controls draw all their hover and press states through this one function, so any of them given a light base colour loses its feedback.

What I want is one decision per base colour. Dark colours keep moving towards white by the same offsets as now. Light colours move towards black by those same offsets. The decision has to depend on the colour and not on the action. If it depended on the action, hover could lighten while press darkened on a single control, and the animation between the two shades would swing back and forth, which looks broken.

The code suggests two simpler approaches, and I am rejecting both. The first is to decide per channel: lighten a channel when it has room and darken it otherwise. That changes the hue, because (255, 255, 0) would become (206, 206, 49), pulling two channels down and one up. The second is to decide per action: darken only when this particular offset would clip. That brings back the inconsistency I just described, because a colour could have room for the hover offset of 20 but not for the press offset of 49.

To measure lightness I use perceived brightness, 0.299·R + 0.587·G + 0.114·B, inside a small `GetBrightness` helper. The weights add up to one, so the result stays on the same 0 to 255 scale as the channels. A plain average of the channels would rate pure yellow at only 170 instead of about 226, which does not match what the eye sees, and what the eye sees is the point of the feedback.

The threshold comes from the offsets themselves rather than being a new magic number. `IsLightColor` returns true when the brightness plus `PressOffset` is greater than 255. In words, a colour counts as light once lightening it by the largest offset in use would push its brightness past white. `PressOffset` is 49, so the cut-off is a brightness above 206. At exactly 206 the colour still counts as dark and is lightened. For a grey of 206 that lands exactly on 255 with nothing clipped. `FocusOffset` is larger, but nothing reads it, so I leave it out of the threshold and leave the field itself alone.

The shift itself goes into `ShiftColor`. It negates the offset for light colours, forces alpha to 255 as before, and passes each channel through `ShiftChannel`. `ShiftChannel` clamps to the range 0 to 255 with `Math.Max` and `Math.Min` before `Convert.ToByte`. Today only the upper clamp is needed. Once darkening exists, the lower clamp matters: pale yellow's blue channel of 0 minus 49 would be negative, and `Convert.ToByte` would throw an `OverflowException` without the `Math.Max`.

With the helpers in place, the switch becomes a short table of actions and offsets. `MouseDown` uses `PressOffset`, `MouseEnter` and `MouseUp` both use `HoverOffset`, and `MouseDrag` uses `DragOffset`. The `MouseLeave` branch and the `default` branch still return the colour untouched, alpha included. These are the same pairings as now, so a release still returns to the hover shade, now in either direction.

Here are concrete values. (100, 100, 100) has a brightness of 100, well under 206. It is still lightened, and `MouseDown` still gives (149, 149, 149), the same example the comment in the function gives today. For (255, 255, 255), `MouseDown` now gives (206, 206, 206) and `MouseEnter` gives (235, 235, 235), where both gave white before. Pale yellow (255, 255, 0) has a brightness of about 226 and is darkened. `MouseDown` gives (206, 206, 0) instead of (255, 255, 49), and the blue channel stays at 0 rather than going negative.

A saturated but dark colour such as pure red (255, 0, 0) has a brightness of about 76. It is still lightened to (255, 49, 49) on `MouseDown`, exactly as before. Its red channel was already at 255 and stays there. That is acceptable, because the other two channels carry a clearly visible change.

Callers do not need to change. All of them pass colours into `AnimateColor`, and only `AnimateColor` reaches `GetColorAfterMultiplier`. The signatures, the enum and the `MoveToMargins` overloads stay as they are. Callers will notice one thing: controls whose base or selected colour has a brightness above 206 now darken on hover, press and drag, where before they lightened or did not change at all. That is the behaviour being requested. Any control with a darker base colour gets exactly the same shades as today, because the lighten branch does the same arithmetic as the current code. In `AnimateColor`, `From` is still read from the brush's current colour and `To` is computed from the base or selected colour. The direction is therefore decided from a stable colour and not from a shade partway through an animation, so it cannot flip during an animation.

Some comments need fixing. The comment on the offset fields says the offsets are added to each channel, which is no longer always true. I reword it to say that channels move towards white or towards black, and I keep the note about how `Convert.ToInt32` rounds them to 39, 59, 20 and 49. The comment inside the switch said each case adds the offset and that a channel above 255 stays at 255. I replace it with a description of both directions, keep the worked example of (100, 100, 100), and add the white example. The class summary already speaks of lightening or darkening, and with this change that summary finally matches what the code does.

A test should pin these results down. `MouseDown` on (100, 100, 100) must give (149, 149, 149), and `MouseDown` on white must give (206, 206, 206). On pale yellow it must give (206, 206, 0) without throwing. `MouseLeave` must return the input unchanged, including an alpha below 255. Two boundary cases matter: a grey of 206 is lightened to 255, and a grey of 207 is darkened to 158. A further test should confirm that `MouseEnter` and `MouseDown` move the same colour in the same direction.

@@ -13,8 +13,8 @@
     public static class AnimationHelper
     {
         /// <summary>
-        /// These offsets are added to each RGB channel. Convert.ToInt32 rounds them to 39, 59, 20
-        /// and 49.
+        /// These offsets move each RGB channel towards white, or towards black for light colours
+        /// (see IsLightColor). Convert.ToInt32 rounds them to 39, 59, 20 and 49.
         /// </summary>
         private static int DragOffset = Convert.ToInt32(38.96);
         private static int FocusOffset = Convert.ToInt32(59.44);
@@ -61,31 +61,65 @@
         }
 
         /// <summary>
+        /// Perceived brightness of a colour on a 0 to 255 scale, weighting green most and blue least
+        /// </summary>
+        private static double GetBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        /// <summary>
+        /// A colour counts as light when lightening it by the press offset would push its
+        /// brightness past 255, which is where the lightened shades start to clip to white.
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            return GetBrightness(color) + PressOffset > 255;
+        }
+
+        /// <summary>
+        /// Moves each RGB channel of the colour by the offset, towards white for dark colours and
+        /// towards black for light ones, and forces alpha to 255. The direction depends only on the
+        /// colour, so every action moves the same colour the same way.
+        /// </summary>
+        private static Color ShiftColor(Color colorToConvert, int offset)
+        {
+            int shift = IsLightColor(colorToConvert) ? -offset : offset;
+            return Color.FromArgb(255, ShiftChannel(colorToConvert.R, shift),
+                                  ShiftChannel(colorToConvert.G, shift), ShiftChannel(colorToConvert.B, shift));
+        }
+
+        /// <summary>
+        /// Adds the shift to a single channel, stopping at 0 and at 255
+        /// </summary>
+        private static byte ShiftChannel(byte channel, int shift)
+        {
+            return Convert.ToByte(Math.Max(0, Math.Min(channel + shift, 255)));
+        }
+
+        /// <summary>
         /// Produces the colour with the colour multipliers applied to make certain actions more visually appealing
         /// </summary>
         private static Color GetColorAfterMultiplier(MouseColorAction mouseAction, Color colorToConvert)
         {
-            // Each case adds a fixed offset to R, G and B and forces alpha to 255. MouseUp uses
-            // the hover offset, so a release returns to the hover shade. Example: MouseDown on
-            // (100, 100, 100) gives (149, 149, 149).
+            // Every action except MouseLeave moves R, G and B by a fixed offset and forces alpha
+            // to 255. Dark colours move towards white and light colours towards black, so a white
+            // or pale control still visibly changes. MouseUp uses the hover offset, so a release
+            // returns to the hover shade. Example: MouseDown on (100, 100, 100) gives
+            // (149, 149, 149) and on (255, 255, 255) gives (206, 206, 206).
             switch (mouseAction)
             {
                 case MouseColorAction.MouseDown:
-                    // A channel that would pass 255 with the offset stays at 255.
-                    return Color.FromArgb(255, Convert.ToByte(Math.Min(colorToConvert.R + PressOffset, 255)),
-                                     Convert.ToByte(Math.Min(colorToConvert.G + PressOffset, 255)), Convert.ToByte(Math.Min(colorToConvert.B + PressOffset, 255)));
+                    return ShiftColor(colorToConvert, PressOffset);
                 case MouseColorAction.MouseUp:
-                    return Color.FromArgb(255, Convert.ToByte(Math.Min(colorToConvert.R + HoverOffset, 255)),
-                                     Convert.ToByte(Math.Min(colorToConvert.G + HoverOffset, 255)), Convert.ToByte(Math.Min(colorToConvert.B + HoverOffset, 255)));
+                    return ShiftColor(colorToConvert, HoverOffset);
                 case MouseColorAction.MouseDrag:
-                    return Color.FromArgb(255, Convert.ToByte(Math.Min(colorToConvert.R + DragOffset, 255)),
-                                     Convert.ToByte(Math.Min(colorToConvert.G + DragOffset, 255)), Convert.ToByte(Math.Min(colorToConvert.B + DragOffset, 255)));
+                    return ShiftColor(colorToConvert, DragOffset);
                 case MouseColorAction.MouseLeave:
                     // The colour is returned unchanged, including its alpha.
                     return colorToConvert;
                 case MouseColorAction.MouseEnter:
-                    return Color.FromArgb(255, Convert.ToByte(Math.Min(colorToConvert.R + HoverOffset, 255)),
-                                     Convert.ToByte(Math.Min(colorToConvert.G + HoverOffset, 255)), Convert.ToByte(Math.Min(colorToConvert.B + HoverOffset, 255)));
+                    return ShiftColor(colorToConvert, HoverOffset);
                 default:
                     return colorToConvert;
             }
